The popup for a maxed caretaker puts the full cash amount on screen at once, so the compensation is easy to miss beside the character and glow. Let designers opt a popup into having the amount climb from zero over a duration they set. It must always finish on the exact amount, also when closed early, and popups left unconfigured must behave as today.

Right now ShowPopup writes the shortened form of _cashGainAmt into TextGainAmount.text in a single assignment and never touches it again. The figure is therefore complete before the show animation and the glow even start, and nothing draws the eye to it. Cash is what the player gets in place of the caretaker, so it deserves some movement of its own, but how much is a design decision that belongs on the popup and not in code.

I want a public duration field next to the other public fields, with zero meaning no count. The alternative is another key in the ShowPopup parameters, but then whoever opens the popup would have to decide on pure presentation. Keeping zero as the default also matters for a concrete reason: the caretaker job test compares TextGainAmount.text with the cash gained, and an animation that is always on would probably leave it reading a partial figure. For the count itself I use DOTween's long overload, which fits the type of _cashGainAmt and spares me a hand-written update loop.

The final text is still set before ForceRebuildLayoutImmediate, so that rebuild keeps measuring the real amount. The count begins only after the show and glow animations have been started. Take a gain of 1500 with a duration of 2 seconds: today the label holds the shortened form of 1500 immediately, while with the option it drops to the form of 0 within the same call, climbs, and rests on the form of 1500 after 2 seconds. With a duration of 0 the same gain gives the form of 1500 at once, as before. A gain of 0 has nothing to count, so it skips the tween whatever the duration is.

Several moments need care. The tween interpolates with floats, so very large amounts may land slightly off; on completion I write _cashGainAmt itself instead of trusting the last step. If the popup is shown again while a count is running, the old tween has to be killed first, or it would keep overwriting the new figure. OnCloseClicked is ignored while UIAnimation.IsPlaying, but a count longer than the show animation can still be running when a close is accepted, so closing stops it and shows the full amount before hiding starts. One stop method serves all three cases. It does nothing when no count is running, so the default path through closing writes no text.

A test should pin that a zero duration leaves the full amount in place as soon as ShowPopup returns, that a positive duration starts from zero and ends on the exact amount, and that an accepted close halfway through shows the full amount. Two things still have to be checked in the scene: whether the cash area shifts visibly as the text width changes during the count, and what happens if the popup is destroyed mid-count without going through OnCloseClicked.

@@ -33,8 +33,14 @@
 		public Text TextGainAmount;
 		public RectTransform GainCashTextArea;
 
+		/// <summary>
+		/// Seconds the cash amount takes to count up from zero. Zero shows the full amount at once.
+		/// </summary>
+		public float CashCountUpSeconds = 0f;
+
 		int _caretakerId;
 		long _cashGainAmt;
+		Tween _cashCountUp;
 
 
 		ICaretakerController CaretakerController { get;  set;}
@@ -70,7 +76,7 @@
 				TextName.text = TranslationService.GetTranslatedText (string.Format ("Character_{0}", _caretakerId));
 				CharacterContainer.LoadCharacter (_caretakerId);
 				CharacterContainer.PlayAnimation ("GiveCashFront");
-				TextGainAmount.text = string.Format(Converters.ShortenNumberText(_cashGainAmt));
+				SetCashText(_cashGainAmt);
 				// Rebuilds the layout now so the cash area fits the width of the new text before
 				// the show animation starts.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(GainCashTextArea);
@@ -79,7 +85,37 @@
 
 				UIAnimation.PlayShowAnimation ();
 				GlowEffect.PlayAnimation();
+				StartCashCountUp();
 			}
+		}
+
+		void SetCashText(long amount) {
+			TextGainAmount.text = string.Format(Converters.ShortenNumberText(amount));
+		}
+
+		void StartCashCountUp() {
+			StopCashCountUp();
+			if(CashCountUpSeconds <= 0f || _cashGainAmt <= 0) {
+				return;
+			}
+
+			long shown = 0;
+			SetCashText(shown);
+			_cashCountUp = DOTween.To(() => shown, x => {
+				shown = x;
+				SetCashText(x);
+			}, _cashGainAmt, CashCountUpSeconds).OnComplete(StopCashCountUp);
+		}
+
+		// Ends a running count on the exact amount, which the interpolated steps may miss.
+		void StopCashCountUp() {
+			if(_cashCountUp == null) {
+				return;
+			}
+
+			_cashCountUp.Kill();
+			_cashCountUp = null;
+			SetCashText(_cashGainAmt);
 		}
 
 		public void OnCloseClicked() {
@@ -87,6 +123,7 @@
 				return;
 			}
 
+			StopCashCountUp();
 
 			// The character is removed as soon as the hide animation begins, not when it ends.
 			CharacterContainer.UnloadCharacter();
